The quick-setup dialog makes people tick or untick every candidate one row at a time. With a long list of defs this is tedious when someone wants everything, or wants to start from nothing and pick a few. The dialog should offer a way to tick all and untick all in one step, and code should be able to do the same without drawing the window. Nothing should be saved until Confirm.

Right now each row's checkbox is the only way to change a candidate's Ticked flag. DrawRow passes `ref c.Ticked` to `Widgets.CheckboxLabeled`, and Confirm later reads those same objects back. Candidates are built once with whatever default ticks `QuickSetup.Candidates()` gives them. Someone who disagrees with most of those defaults has to click through the whole scroll list. For a dialog whose whole job is choosing a subset of that list, that is the obvious gap.

I want two small buttons, "tick all" and "untick all", in a toolbar row between the intro text and the list. They call a public method that sets every candidate's Ticked flag to the given value. The method is public for the same reason Confirm is: tests and other code can drive the dialog without drawing it. It only touches the flags and saves nothing, so pressing Cancel after "tick all" still saves nothing. I considered a single header checkbox that reflects a mixed state. It would need a tri-state widget and extra logic to work out the aggregate state every frame. Two plain buttons fit the existing button style better and are easier to reason about.

The toolbar only makes sense when there is something to tick. When Candidates is empty the dialog shows the "none" label, so I skip the toolbar and leave y untouched there, and the empty layout stays as it is. When there are candidates, y moves down by the toolbar height plus a 6-unit gap, and the list rect shrinks by the same amount. The listRect comment gives a worked example, so it needs new numbers. With y at 120 before the toolbar and yMax at 560, the list gets 560 - 120 - 38 - 10 = 392 today. With the 24-high toolbar and the 6-unit gap, y reaches 150 and the list gets 560 - 150 - 38 - 10 = 362. The scroll view's content height still depends only on the candidate count, so scrolling just has a shorter viewport. The new labels use two new translation keys in the mod's own prefix. The language file will need entries for them, or the raw keys will show.

A test should construct the dialog, call the method with true, and check that every candidate's Ticked flag is set. It should then check that Confirm passes all defs to Apply, and so returns whatever Apply counts for the full list. A second check: after calling it with false, Confirm returns 0 and posts no message, which matches the existing `saved > 0` guard.

As an example, take three candidates where only the first is ticked by default. Today, Confirm with no clicks passes one def. After "tick all" it passes three. After "untick all" it passes none, Apply probably returns 0, and no message is posted. Confirm itself, its return value and the way the window closes do not change.

@@ -23,6 +23,8 @@
 
         private const float RowHeight = 28f;
         private const float ButtonHeight = 38f;
+        private const float ToolbarHeight = 24f;
+        private const float ToolbarButtonWidth = 140f;
 
         /// <summary>
         /// Kept between frames so the list does not jump back to the top on each repaint.
@@ -38,6 +40,16 @@
         }
 
         public override Vector2 InitialSize => new Vector2(480f, 600f);
+
+        /// <summary>
+        /// Ticks or unticks every candidate at once. Like the row checkboxes it only changes the
+        /// Ticked flags; nothing is saved until Confirm runs.
+        /// </summary>
+        public void SetAllTicked(bool ticked)
+        {
+            foreach (QuickSetup.Candidate c in Candidates)
+                c.Ticked = ticked;
+        }
 
         /// How many entries were saved.
         public int Confirm()
@@ -64,8 +76,21 @@
             Widgets.Label(new Rect(inRect.x, y, inRect.width, introHeight), intro);
             y += introHeight + 10f;
 
+            // With candidates present, a toolbar row offers ticking or unticking all of them at once.
+            if (Candidates.Count > 0)
+            {
+                Rect tickAllRect = new Rect(inRect.x, y, ToolbarButtonWidth, ToolbarHeight);
+                Rect untickAllRect = new Rect(tickAllRect.xMax + 10f, y, ToolbarButtonWidth, ToolbarHeight);
+                if (Widgets.ButtonText(tickAllRect, "IxviVel_QuickSetupTickAll".Translate()))
+                    SetAllTicked(true);
+                if (Widgets.ButtonText(untickAllRect, "IxviVel_QuickSetupUntickAll".Translate()))
+                    SetAllTicked(false);
+                y += ToolbarHeight + 6f;
+            }
+
             // The list takes whatever height is left above the button row and a 10-unit gap; with
-            // y at 120 and yMax at 560 it gets 560 - 120 - 38 - 10 = 392.
+            // y at 120 before the toolbar (150 after it) and yMax at 560 it gets
+            // 560 - 150 - 38 - 10 = 362.
             Rect listRect = new Rect(inRect.x, y, inRect.width, inRect.yMax - y - ButtonHeight - 10f);
 
             if (Candidates.Count == 0)
